Loading options into the project options control does more combo box work than it needs to. Every load fills the column limit list and the report year list one item at a time, and neither list is emptied first, so each further load on the same control makes both longer and repeats every value. Loading should cost as little as possible: the fixed column limits should be filled only once, the year list should be touched only when the years differ, and a reload should show each choice once. The values selected after loading must stay as they are today.

The load path fills two combo boxes. SetRangeOfYearsPrintedInOneTable runs a loop from 3 up to but not including 13 and adds each number to chbProjWpfColumnLimits, and LoadData then walks GetYearListForCombo and adds each year to cmbReportYears. Both use a separate Items.Add per value, with no update bracket around the loop and no clearing beforehand.

The cost of that depends on whether the combo box already has its window handle. Before the handle exists, an Add only grows a managed list, which is cheap. Once it exists, every Add also sends a message to the native control, and without BeginUpdate the control is free to repaint between them. So the first load into a fresh control is the mild case, and a load into a control that has been on screen is the expensive one.

The second case is also where the work is plainly wasted. The column limits never vary: they are the same ten numbers for every options object, yet they are added again on each load. The years do depend on the options, but two loads of the same options presumably yield the same years, and they too are appended again. Because nothing clears either list, the amount of stored and displayed data grows with the number of loads rather than with the number of choices.

Take a load whose years are 2014 to 2017 and whose column limit is 5. Under the present lines the first load makes ten adds to one box and four to the other, and selects index 3, which is 2017. A second load with the same options makes fourteen more adds, leaving twenty column limits and eight years, and selects index 7, which is 2017 again. The user sees the right value selected, but in a list where each year appears twice.

With the new lines the ten limits are already in the box when loading starts, so the first load adds only the four years, in one bracketed batch. The second load builds the four years, finds that they equal what the box holds and leaves the items alone. The box keeps four entries, and index 3 is still 2017. The column limit 5 is found at index 2 on both loads, which is where the present code finds it as well, since a lookup by value stops at the first match.

For the column limits I put the values in InitializeComponent, beside the other properties of that combo box. They are constants, and this is where the forms designer itself keeps a fixed item list. A static array filled into the box from the constructor would do the same job with more moving parts. The values have to stay boxed integers and not strings, because the selection is made by comparing against NumberOfYearsLimitInOneTable and whatever reads the selection back probably casts it to int. Once the loop is gone, all that is left of SetRangeOfYearsPrintedInOneTable is a single selection assignment, so that moves into LoadData and the method goes away; it is private, so no other class depends on it.

For the years, simply clearing and refilling in a batch would cure the growth, but it would still send the whole list to the native control on every reload. Comparing first is better, because the comparison reads only the managed item collection and costs a handful of integer checks. Remembering the last options object and skipping on a matching reference would be cheaper still, but it would be wrong if the object were changed between loads, so I compare the years themselves.

When the lists do differ, the clear and the AddRange belong inside one BeginUpdate and EndUpdate pair. AddRange suspends painting on its own, but the clear before it would fall outside that, and the box could flash empty. EndUpdate goes in a finally block, so an exception while filling cannot leave the control with painting switched off. Clearing drops the current selection, which does no harm because LoadData sets SelectedIndex straight afterwards.

The years are collected into an array before the combo box is touched. I keep the foreach with an int loop variable, since it accepts whatever kind of sequence GetYearListForCombo returns, and the sequence is enumerated just once per load. A side benefit is that if the enumeration throws, the box keeps its previous items instead of ending up half extended.

Two edge cases deserve a look. With no years at all, a first load behaves as before: the count is zero and SelectedIndex becomes -1. A reload with no years after one that had some now empties the box, whereas today the stale years stay and the last of them is selected; showing a year the current options do not offer would be misleading, so I accept that difference. A column limit outside 3 to 12 is still not found in the list, and the selection assignment is the same one as today, so it is handled no differently.

Callers have nothing to adapt. The options dialog keeps one instance of this control in a readonly field, passes the project options to LoadData and later takes the result from GetData, and neither signature changes. Whether that dialog ever loads twice into the same instance would have to be checked; if it does not, the gain is limited to the batched filling, and the reload behaviour is there for whoever needs it.

A test should load options with a known year range twice and pin down that the year box holds each year once with the last one selected, and that the column box holds exactly 3 to 12 with the configured limit selected. A further load with a different range should leave only the new years, in the order supplied. It is worth running this once with the handle created, because that is the state in which the native list and the managed one both have to follow the change.

@@ -1,5 +1,6 @@
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +44,9 @@
             this.chbHideLimitZero.Checked = this.Options.HideItemsWitZeroValueLimits;
             this.chbProjectWpfAllowOptimizeTable.Checked = this.Options.DivideTableToOptimizeTextWrap;
             this.chbObligationColumnIsLastColumn.Checked = this.Options.ObligationLimitColumnIsLast;
-            this.SetRangeOfYearsPrintedInOneTable();
+            this.chbProjWpfColumnLimits.SelectedItem = this.Options.NumberOfYearsLimitInOneTable;
             this.lblInitYear.Text = this.Options.StartYear.ToString();
-            foreach (int i in this.Options.GetYearListForCombo())
-            {
-                this.cmbReportYears.Items.Add(i);
-            }
+            ReplaceItems(this.cmbReportYears, this.GetReportYearItems());
 
             this.cmbReportYears.SelectedIndex = this.cmbReportYears.Items.Count - 1;
         }
@@ -60,19 +58,58 @@
 
         public ProjectWpfOptions Options { get; set; }
 
-        private void SetRangeOfYearsPrintedInOneTable()
-        {
-            for (int i = 3; i < 13; i++)
-            {
-                this.chbProjWpfColumnLimits.Items.Add(i);
-            }
-
-            this.chbProjWpfColumnLimits.SelectedItem = this.Options.NumberOfYearsLimitInOneTable;
+        private object[] GetReportYearItems()
+        {
+            List<object> years = new List<object>();
+            foreach (int year in this.Options.GetYearListForCombo())
+            {
+                years.Add(year);
+            }
+
+            return years.ToArray();
         }
 
         private void groupBox3_Enter(object sender, EventArgs e)
         {
 
+        }
+
+        private static void ReplaceItems(ComboBox comboBox, object[] items)
+        {
+            // reloading the same values must not touch the native list
+            if (HasSameItems(comboBox, items))
+            {
+                return;
+            }
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private static bool HasSameItems(ComboBox comboBox, object[] items)
+        {
+            if (comboBox.Items.Count != items.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].Equals(comboBox.Items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +204,17 @@
             // 
             this.chbProjWpfColumnLimits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.chbProjWpfColumnLimits.FormattingEnabled = true;
+            this.chbProjWpfColumnLimits.Items.AddRange(new object[] {
+            3,
+            4,
+            5,
+            6,
+            7,
+            8,
+            9,
+            10,
+            11,
+            12});
             this.chbProjWpfColumnLimits.Location = new System.Drawing.Point(120, 79);
             this.chbProjWpfColumnLimits.Name = "chbProjWpfColumnLimits";
             this.chbProjWpfColumnLimits.Size = new System.Drawing.Size(121, 21);
